When a zone's counter has no entered or exited handler assigned, or its tick handler has been set to null, the first Tick that needs that handler fails with a bare null reference error. The error says nothing about which handler is missing or which team's zone it was. The failure should say both, so the missing wiring is easy to find.

Tick decides whether the zone was just contested or freed and then calls onEntered or onExited directly. The constructor comment says both start null and must be assigned first. onTick starts as a no-op, but it is a public field, so a caller can set it to null. In each case the delegate is invoked without a check. When it is missing, the runtime throws a NullReferenceException from inside Tick. That exception carries no handler name and no team id. Several counters probably run side by side, one per team, so the stack trace alone does not tell which zone was left half wired.

Take a counter for team 2 with onEntered never assigned. Last tick it saw 1 ally and 2 enemies, and this tick it sees 0 allies and 2 enemies. AlliesJustLeft and HasEnemies are both true, so today the call throws NullReferenceException. With the change, the same state throws InvalidOperationException with "ProximityCounter for team 2 has no onEntered handler assigned, but Tick needed to raise it." A counter whose handlers are all set behaves exactly as before.

I considered making the missing handlers default to no-ops, the way onTick does. That would hide a wiring mistake: a zone would silently never report being contested. A missing callback is a programming error, so it should still fail, just with a message that can be acted on. The entered and exited paths share one small private helper that checks the Action<int> and then invokes it with selfTeamId. onTick has a different signature, so it gets the same check inline, with its own message.

The throw happens at the same point as today's null dereference, before the previous counts are saved and the current counts cleared. The state left behind after the exception therefore matches the current behaviour. The constructor comment still holds, since the handlers must still be assigned before a Tick raises them. A test should cover three cases. A Tick that needs an unassigned onEntered or onExited throws InvalidOperationException naming that handler and the team id. A Tick with onTick nulled and no enemies present throws the same way. A Tick that raises neither event succeeds even when both handlers are unassigned.

@@ -70,16 +70,20 @@
 		// tick.
 		if ((this.EnemiesJustEntered() && !this.HasAllies()) || (this.AlliesJustLeft() && this.HasEnemies()))
 		{
-			this.onEntered(this.selfTeamId);
+			this.RaiseTeamEvent(this.onEntered, "onEntered");
 		}
 		else if ((this.EnemiesJustLeft() && !this.HasAllies()) || (this.AlliesJustEntered() && this.HasEnemies()))
 		{
-			this.onExited(this.selfTeamId);
+			this.RaiseTeamEvent(this.onExited, "onExited");
 		}
 		// onTick runs unless both sides are present, including when nobody is present, in which
 		// case it gets an empty enemy list.
 		if (!this.HasAllies() || !this.HasEnemies())
 		{
+			if (this.onTick == null)
+			{
+				throw new InvalidOperationException(string.Format("ProximityCounter for team {0} has no onTick handler assigned, but Tick needed to raise it.", this.selfTeamId));
+			}
 			this.onTick(this.selfTeamId, this.enemiesInRange, deltaTime);
 		}
 		// Counts are saved and reset here, so every unit must be reported again before each Tick.
@@ -128,6 +132,15 @@
 	{
 	}
 
+	private void RaiseTeamEvent(Action<int> handler, string handlerName)
+	{
+		if (handler == null)
+		{
+			throw new InvalidOperationException(string.Format("ProximityCounter for team {0} has no {1} handler assigned, but Tick needed to raise it.", this.selfTeamId, handlerName));
+		}
+		handler(this.selfTeamId);
+	}
+
 	private TargetAssignments targetAssignments;
 
 	public Action<int, List<int>, float> onTick;
